White-rust scoring for galvanized steel works only against built-in limits: pH 9, calcium 50 ppm, chloride/sulfate 300 and 1000 mg/L, free chlorine 1 mg/L and 2.24 mg/L of required inhibitor. A site whose galvanizing or treatment program calls for other figures gets a verdict that does not fit it. Let a caller score against its own limits, overriding only those that differ, with one moderate/high pair shared by chloride and sulfate. Comparisons and quoted limits must follow the supplied figures. Refuse unusable limits up front. Without custom limits, results stay as they are.

The metric compares tower water with a handful of limits and takes a share off the score for each unfavorable condition it finds. All of those limits are private: the calcium, chloride, sulfate, free chlorine and inhibitor figures are static readonly species values, and the pH ceiling is a private const. Nothing outside the class can move them, so every site is judged by the same numbers.

That is too rigid for this particular question. How well a zinc surface holds up depends on how it was passivated and on which inhibitor program runs, so a stricter pH ceiling or a different inhibitor requirement is a reasonable thing for a site to have. The scoring logic itself suits such a site; only the numbers do not.

Take a site that wants pH held to 8.5, with water at pH 8.8, no inhibitor and every other condition in order. Today the pH check compares 8.8 with 9.0, nothing is deducted, and a water with no deductions comes out green. With a ceiling of 8.5, and assuming RoundpH keeps at least one decimal, the same water breaks the limit, loses 0.4, and the message quotes 8.5 instead of 9.

The inhibitor requirement matters just as much, because it is the divisor of the dosage ratio. With 1.5 mg/L in the tower, the present ratio is 1.5 / 2.24, about 0.67, which is under the 0.9 fraction and gives red once the score is low enough. If the site's program requires 1.5 mg/L, the ratio becomes 1.0 and the same branch goes yellow. Both answers are right for their own requirement, which is why the requirement has to be something the caller can state.

I want the limits to belong to the metric instance and not to Solve. Solve is an override, so its signature is fixed by the base class, and an extra argument there would have to reach every other metric. CWOData is another possible home, but it would spread the change beyond this metric for numbers nobody else needs. A constructor argument keeps it local.

A constructor with six doubles in a row would be easy to get wrong, since a calcium figure and a chloride figure look the same at the call site. I prefer a small WhiteRustLimits class with named properties that start at today's values. A caller sets only what differs through an object initializer, and the units are documented next to each property: ppm for calcium, mg/L for the ions, chlorine and inhibitor.

The program's PerformanceMetricManager creates this metric with no arguments, so a call without arguments has to keep working, and I prefer a real parameterless constructor to one with optional parameters. It delegates with a fresh WhiteRustLimits, so the defaults live in one place and that call keeps getting 9.0, 50, 300, 1000, 1.0 and 2.24.

Chloride and sulfate have separate limits today, but the values are identical, 300 and 1000 for each. The messages for this check quote only the chloride limit, even when sulfate is the ion that caused the deduction. If a caller could set the two apart, a sulfate deduction would quote a figure that was not the one broken. One shared moderate/high pair avoids that without touching the resource texts, and the quoted number stays true for either ion.

Calcium needs some care. The measured value is rounded to CaSignificantFigures while the minimum is compared raw. That is harmless at 50, which rounds to itself, but not for an arbitrary limit. If the setting keeps two figures, a minimum of 124 would fail a measured 124, because 120 is below 124. Rounding both sides compares 120 with 120 and passes. At 50 the outcome is the same as before, and the chloride, sulfate, chlorine and pH checks already round both sides.

Some figures cannot work. An inhibitor requirement of zero would make the ratio a division by zero, and with no inhibitor in the water either it would be NaN, which is never less than 0.9 and so would slip past the low-dosage test. Negative, NaN or infinite limits are equally meaningless. The constructor refuses any limit that is not positive and finite. It also refuses a moderate chloride/sulfate limit above the high one, since that is almost certainly a swapped pair and would silence the moderate check. Equal values are allowed and simply leave no moderate band.

The limits object is mutable so that initializers work, but I do not want a metric that changes its mind after it has been built. The constructor validates it and then copies the figures into readonly fields, as the species types the checks already use. Changing the object afterwards affects only metrics built from it later, and Solve needs no validation of its own.

I am leaving the size of each deduction and the 0.9 dosage fraction alone. They express how the score is weighed, not what the site's water should look like, and the colour bands are tied to the deduction sizes. Opening them up would let a caller build scores the branches were not designed for. Several comments in the scoring code name 50, 300, 1000 or 2.24 as fixed facts, so they need rewording to say the figures are defaults or to speak of the limits in general.

Tests should first pin the default path: a metric built with no arguments and one built with an untouched WhiteRustLimits must agree in score, colour and text for water on either side of each limit, including chloride at exactly 300 and exactly 1000. After that, each property deserves a case where only that limit is moved and the verdict changes with it, the pH 8.8 and 1.5 mg/L inhibitor examples among them. A sulfate-only case with a custom pair should check that the message quotes the custom figure.

The remaining cases are the refusals: null limits, a zero or NaN value for a property, and a moderate limit above the high one, each failing at construction. One more should change the limits object after building the metric and confirm the verdict does not move. What I would still check is how finely RoundConcentration works, because a very small free chlorine limit might be rounded further than the caller expects; that rounding applies to the built-in limit already, so I leave it as it is.

@@ -4,7 +4,8 @@
  * free residual chlorine above 1 mg/L. The problem texts gather in a StringBuilder that some
  * verdict messages include. After any deduction, the measured inhibitor divided by the 2.24 mg/L
  * requirement chooses red, yellow or green; with no deductions the result is green. The remaining
- * score becomes the result value.
+ * score becomes the result value. The figures above are the defaults; a WhiteRustLimits given to
+ * the constructor replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,56 @@
 
 namespace Bratero.Modeling.UnitOperation.Cwo.Corrosion
 {
+    /// <summary>
+    /// Water limits that white-rust risk is scored against. Every property starts at its default,
+    /// so only the limits that differ for a site need to be set.
+    /// </summary>
+    public class WhiteRustLimits
+    {
+        public WhiteRustLimits()
+        {
+            MaximumPH = 9.0;
+            MinimumCalcium = 50.0;
+            ModerateChlorideSulfate = 300.0;
+            HighChlorideSulfate = 1000.0;
+            MaximumFreeChlorine = 1.0;
+            RequiredInhibitor = 2.24;
+        }
+
+        /// <summary>Highest favorable pH.</summary>
+        public double MaximumPH { get; set; }
+        /// <summary>Lowest favorable calcium, in ppm.</summary>
+        public double MinimumCalcium { get; set; }
+        /// <summary>Chloride or sulfate above this, in mg/L, takes the smaller deduction.</summary>
+        public double ModerateChlorideSulfate { get; set; }
+        /// <summary>Chloride or sulfate at or above this, in mg/L, takes the larger deduction.</summary>
+        public double HighChlorideSulfate { get; set; }
+        /// <summary>Highest favorable free residual chlorine, in mg/L.</summary>
+        public double MaximumFreeChlorine { get; set; }
+        /// <summary>White rust inhibitor that counts as a full dosage, in mg/L.</summary>
+        public double RequiredInhibitor { get; set; }
+
+        internal void Validate()
+        {
+            RequirePositive(MaximumPH, "MaximumPH");
+            RequirePositive(MinimumCalcium, "MinimumCalcium");
+            RequirePositive(ModerateChlorideSulfate, "ModerateChlorideSulfate");
+            RequirePositive(HighChlorideSulfate, "HighChlorideSulfate");
+            RequirePositive(MaximumFreeChlorine, "MaximumFreeChlorine");
+            RequirePositive(RequiredInhibitor, "RequiredInhibitor");
+
+            if (ModerateChlorideSulfate > HighChlorideSulfate)
+                throw new ArgumentException("ModerateChlorideSulfate must not exceed HighChlorideSulfate.");
+        }
+
+        private static void RequirePositive(double value, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "A white rust limit must be a positive, finite number.");
+        }
+    }
+
     public class WhiteRust : PerformanceMetric
     {
         #region Constants
@@ -36,14 +87,6 @@
         private const double RESULT_REDUCTION_PER_PROBLEM = 0.2;
         private const double RECOMMENDED_DOSAGE_FRACTION = 0.9; // 90% dosage recommended even when all aspects are favorable >= 0.9 * Required INH
 
-        private static readonly Calcium CA_MIN = new Calcium(50.0, Bratero.Modeling.Species.SpeciesSubunit.Ppm);
-        private static readonly Chloride CHLORIDE_LOW = new Chloride(300.0, SpeciesSubunit.MilligramPerLiter);
-        private static readonly Chloride CHLORIDE_HIGH = new Chloride(1000.0, SpeciesSubunit.MilligramPerLiter);
-        private static readonly Sulfate SO4_LOW = new Sulfate(300.0, SpeciesSubunit.MilligramPerLiter);
-        private static readonly Sulfate SO4_HIGH = new Sulfate(1000.0, SpeciesSubunit.MilligramPerLiter);
-        private static readonly Chlorine FREEHALOGEN_MAX = new Chlorine(1.0, SpeciesSubunit.MilligramPerLiter);
-        private const double PH_MAX = 9.0;
-        private static readonly WhiteRustInhibitor REQUIRED_INH = new WhiteRustInhibitor(2.24, SpeciesSubunit.MilligramPerLiter);
         /// <summary>
         /// Only US and SI are keyed, so any other preferredUnit throws KeyNotFoundException
         /// wherever a lookup runs; lookups happen only inside failing checks.
@@ -64,6 +107,48 @@
 
         #endregion
 
+        #region Limits
+
+        private readonly double _phMax;
+        private readonly Calcium _calciumMin;
+        private readonly Chloride _chlorideLow;
+        private readonly Chloride _chlorideHigh;
+        private readonly Sulfate _sulfateLow;
+        private readonly Sulfate _sulfateHigh;
+        private readonly Chlorine _freeHalogenMax;
+        private readonly WhiteRustInhibitor _requiredInhibitor;
+
+        /// <summary>
+        /// Scores against the default limits.
+        /// </summary>
+        public WhiteRust()
+            : this(new WhiteRustLimits())
+        {
+        }
+
+        /// <summary>
+        /// Scores against the given limits. They are copied here, so changing the object later
+        /// does not affect this metric.
+        /// </summary>
+        public WhiteRust(WhiteRustLimits limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException("limits");
+            limits.Validate();
+
+            _phMax = limits.MaximumPH;
+            _calciumMin = new Calcium(limits.MinimumCalcium, SpeciesSubunit.Ppm);
+            // Both ions share one pair of limits because the messages quote only the chloride one.
+            _chlorideLow = new Chloride(limits.ModerateChlorideSulfate, SpeciesSubunit.MilligramPerLiter);
+            _chlorideHigh = new Chloride(limits.HighChlorideSulfate, SpeciesSubunit.MilligramPerLiter);
+            _sulfateLow = new Sulfate(limits.ModerateChlorideSulfate, SpeciesSubunit.MilligramPerLiter);
+            _sulfateHigh = new Sulfate(limits.HighChlorideSulfate, SpeciesSubunit.MilligramPerLiter);
+            _freeHalogenMax = new Chlorine(limits.MaximumFreeChlorine, SpeciesSubunit.MilligramPerLiter);
+            _requiredInhibitor = new WhiteRustInhibitor(limits.RequiredInhibitor, SpeciesSubunit.MilligramPerLiter);
+        }
+
+        #endregion
+
         public override int SortOrder
         {
             get { return 13; }
@@ -84,53 +169,54 @@
             // no-feed and historical texts.
             WhiteRustInhibitor whiteRustInhibitor = towerWater.Nonconventional.WhiteRustInh;
 
-            if (RoundpH(towerWater.pH) > RoundpH(PH_MAX))
-            {
-                recommendation.AppendFormat(ci, Properties.Resources.PM_WhiteRust_HighPH, PH_MAX);
+            if (RoundpH(towerWater.pH) > RoundpH(_phMax))
+            {
+                recommendation.AppendFormat(ci, Properties.Resources.PM_WhiteRust_HighPH, _phMax);
                 remainingScore -= 0.4;
             }
 
             int figures;
-            // Calcium is rounded to CaSignificantFigures before comparison, so a value that rounds
-            // up to 50 ppm passes.
-            if (towerWater.Conventional.Ca[SpeciesSubunit.Ppm].RoundSignificantFigures(PerformanceMetric.CaSignificantFigures, out figures) < CA_MIN[SpeciesSubunit.Ppm])
-            {
-                // The message shows the 50 ppm minimum formatted with the display unit, not the
+            // Calcium and its minimum are both rounded to CaSignificantFigures before comparison,
+            // so a value that rounds up to the minimum passes.
+            if (towerWater.Conventional.Ca[SpeciesSubunit.Ppm].RoundSignificantFigures(PerformanceMetric.CaSignificantFigures, out figures)
+                < _calciumMin[SpeciesSubunit.Ppm].RoundSignificantFigures(PerformanceMetric.CaSignificantFigures, out figures))
+            {
+                // The message shows the minimum formatted with the display unit, not the
                 // measured calcium.
                 recommendation.AppendFormat(ci, Properties.Resources.PM_WhiteRust_LowCa
                                             , string.Format(ci, FormatSpeciesAsSigFig(CaSignificantFigures,
-                                                                                     DISPLAY_UNITS[preferredUnit][typeof(Calcium)], 0), CA_MIN));
+                                                                                     DISPLAY_UNITS[preferredUnit][typeof(Calcium)], 0), _calciumMin));
                 remainingScore -= RESULT_REDUCTION_PER_PROBLEM;
             }
 
-            if ((RoundConcentration(towerWater.Conventional.Cl[SpeciesSubunit.MilligramPerLiter]) >= RoundConcentration(CHLORIDE_HIGH[SpeciesSubunit.MilligramPerLiter]))
-                || (RoundConcentration(towerWater.Conventional.SO4[SpeciesSubunit.MilligramPerLiter]) >= RoundConcentration(SO4_HIGH[SpeciesSubunit.MilligramPerLiter])))
-            {
-                // Either ion at or above 1000 mg/L triggers the larger deduction, and the else-if
+            if ((RoundConcentration(towerWater.Conventional.Cl[SpeciesSubunit.MilligramPerLiter]) >= RoundConcentration(_chlorideHigh[SpeciesSubunit.MilligramPerLiter]))
+                || (RoundConcentration(towerWater.Conventional.SO4[SpeciesSubunit.MilligramPerLiter]) >= RoundConcentration(_sulfateHigh[SpeciesSubunit.MilligramPerLiter])))
+            {
+                // Either ion at or above the high limit triggers the larger deduction, and the else-if
                 // prevents a second moderate deduction. The message quotes only the chloride limit
                 // and unit.
                 recommendation.AppendFormat(ci, FormatResource(Properties.Resources.PM_WhiteRust_ClSO4VHigh
-                                            , DISPLAY_UNITS[preferredUnit][typeof(Chloride)]), CHLORIDE_HIGH);
+                                            , DISPLAY_UNITS[preferredUnit][typeof(Chloride)]), _chlorideHigh);
                 remainingScore -= 0.4;
             }
-            else if ((RoundConcentration(towerWater.Conventional.Cl[SpeciesSubunit.MilligramPerLiter]) > RoundConcentration(CHLORIDE_LOW[SpeciesSubunit.MilligramPerLiter])) &&
-                     (RoundConcentration(towerWater.Conventional.Cl[SpeciesSubunit.MilligramPerLiter]) < RoundConcentration(CHLORIDE_HIGH[SpeciesSubunit.MilligramPerLiter])) ||
-                     (RoundConcentration(towerWater.Conventional.SO4[SpeciesSubunit.MilligramPerLiter]) > RoundConcentration(SO4_LOW[SpeciesSubunit.MilligramPerLiter])) &&
-                     (RoundConcentration(towerWater.Conventional.SO4[SpeciesSubunit.MilligramPerLiter]) < RoundConcentration(SO4_HIGH[SpeciesSubunit.MilligramPerLiter])))
-            {
-                // By C# precedence the condition is (Cl strictly between 300 and 1000) or (SO4
-                // strictly between 300 and 1000), on rounded mg/L, so exactly 300 does not count.
+            else if ((RoundConcentration(towerWater.Conventional.Cl[SpeciesSubunit.MilligramPerLiter]) > RoundConcentration(_chlorideLow[SpeciesSubunit.MilligramPerLiter])) &&
+                     (RoundConcentration(towerWater.Conventional.Cl[SpeciesSubunit.MilligramPerLiter]) < RoundConcentration(_chlorideHigh[SpeciesSubunit.MilligramPerLiter])) ||
+                     (RoundConcentration(towerWater.Conventional.SO4[SpeciesSubunit.MilligramPerLiter]) > RoundConcentration(_sulfateLow[SpeciesSubunit.MilligramPerLiter])) &&
+                     (RoundConcentration(towerWater.Conventional.SO4[SpeciesSubunit.MilligramPerLiter]) < RoundConcentration(_sulfateHigh[SpeciesSubunit.MilligramPerLiter])))
+            {
+                // By C# precedence the condition is (Cl strictly between the limits) or (SO4 strictly
+                // between the limits), on rounded mg/L, so exactly 300 does not count by default.
                 recommendation.AppendFormat(ci, FormatResource(Properties.Resources.PM_WhiteRust_ClSO4High
-                                            , DISPLAY_UNITS[preferredUnit][typeof(Chloride)]), CHLORIDE_LOW);
+                                            , DISPLAY_UNITS[preferredUnit][typeof(Chloride)]), _chlorideLow);
                 remainingScore -= RESULT_REDUCTION_PER_PROBLEM;
             }
 
-            if (RoundConcentration(cwoData.FreeResidualChlorine[SpeciesSubunit.MilligramPerLiter]) > RoundConcentration(FREEHALOGEN_MAX[SpeciesSubunit.MilligramPerLiter]))
+            if (RoundConcentration(cwoData.FreeResidualChlorine[SpeciesSubunit.MilligramPerLiter]) > RoundConcentration(_freeHalogenMax[SpeciesSubunit.MilligramPerLiter]))
             {
                 string dispUnitsFreeHalogen = DISPLAY_UNITS[preferredUnit][typeof(Chlorine)];
                 // Free residual chlorine comes from the CWO data, not the stream; the message
                 // shows both the measured value and the limit.
-                recommendation.AppendFormat(ci, FormatResource(Properties.Resources.PM_WhiteRust_HighFRC, dispUnitsFreeHalogen, dispUnitsFreeHalogen), cwoData.FreeResidualChlorine, FREEHALOGEN_MAX);
+                recommendation.AppendFormat(ci, FormatResource(Properties.Resources.PM_WhiteRust_HighFRC, dispUnitsFreeHalogen, dispUnitsFreeHalogen), cwoData.FreeResidualChlorine, _freeHalogenMax);
                 remainingScore -= RESULT_REDUCTION_PER_PROBLEM;
             }
 
@@ -138,12 +224,12 @@
             if (remainingScore < THRESH_WITH_NO_PROBLEMS)
             {
                 // What is the ratio of actual operating inhibitor to the required inhibitor?
-                double towerActualDosageFraction = whiteRustInhibitor / REQUIRED_INH;
+                double towerActualDosageFraction = whiteRustInhibitor / _requiredInhibitor;
 
                 if (remainingScore < THRESH_WITH_ONE_PROBLEM)
                 {
-                    // For example, 1.12 mg/L of inhibitor gives 1.12 / 2.24 = 0.5, below 0.9, so
-                    // the result is red; 2.016 mg/L sits exactly at 0.9 and goes yellow.
+                    // With the default requirement, 1.12 mg/L of inhibitor gives 1.12 / 2.24 = 0.5,
+                    // below 0.9, so the result is red; 2.016 mg/L sits exactly at 0.9 and goes yellow.
                     if (towerActualDosageFraction < RECOMMENDED_DOSAGE_FRACTION)
                     {
                         result.ResultColor = MetricColor.Red;
